Sending a labor punch can go wrong after the service has already taken it. If the call succeeds but the connection then fails to close, the punch is sent again, up to three times, and the caller may still be told that delivery failed. When the call itself fails, the logged error can be the one from closing the broken connection, not the real cause. The caller also waits five more seconds after the last attempt, and the final log entry speaks of a cashout. Delivered punches must count as delivered, and failures must be reported promptly and accurately.

The loop in CallWebMethod treats one attempt as a single block: build a LaborServiceClient inside a using statement, set credentials if needed, call SendPunchCommand, and let the using statement dispose the client. Only after all of that does isSuccess become true. Anything thrown along the way lands in the same catch, which writes a warning, sleeps and goes round again. The comment above the using statement says so openly: a failed close is retried like a failed call.

That equivalence is the root of the trouble. A failed call and a failed close mean different things for a punch. If SendPunchCommand throws, the service may not have the punch and trying again is reasonable. If SendPunchCommand returns and the close then throws, the service has answered, and another attempt hands over the same punch a second time. Whether the service drops a repeated CommandId is something I would have to check; this sender should not depend on it.

Take a punch where the call returns normally but the close throws every time. Under the present lines the punch goes out three times, three warnings are logged with Count 1 to 3, the thread sleeps 15 seconds in total, and the method ends by throwing that it failed to send the punch command. Under the new lines the punch goes out once, one warning notes that the client did not close cleanly, isSuccess is set, and the method returns without any sleep.

The using statement also damages the error information. Disposing a WCF client closes it, and closing a client whose channel has faulted throws a CommunicationObjectFaultedException. That exception replaces the one already in flight, so the warning in the loop describes the state of the channel and not the timeout or fault that caused it. Whoever reads the log to find out why a punch did not arrive gets the least useful of the two errors.

So I want to take one attempt out of the loop and give it its own method, SendOnce, with two separate stages. In the first, setup and call run in a try whose catch aborts the client and rethrows with a bare throw, so the original exception reaches the loop intact. Abort is right there because it tears the channel down without the closing exchange. In the second, Close runs in its own try, and a failure is logged as a warning and followed by Abort, but goes no further.

A smaller alternative would be to set isSuccess right after SendPunchCommand, inside the using block. That is not enough: the exception from disposal would still reach the catch, which ends in continue, so the loop would send again despite the flag. Testing the flag in the catch could prevent that, but it would leave the masking problem in place. Separating the call from the close solves both, and it leaves the loop responsible only for counting and waiting.

The wait needs attention too. Thread.Sleep(5000) sits in the catch with no regard to which attempt has failed, so after the third failure the caller is held for five seconds with nothing left to wait for. When all three calls fail, the present lines sleep three times, 15 seconds; the new ones sleep twice, 10 seconds, and throw straight after the third failure. Housekeeping calls Send directly and so probably blocks for that whole time, which makes the difference worth having.

The number of attempts now matters in two spots, the loop bound and the check for the last round, so I give it a name, MaxAttempts, still 3. The pause becomes RetryDelay, still five seconds. Neither should become a setting as part of this work: nothing here suggests that different sites need different values, and the retry policy itself is not what is wrong. I keep the loop counter as it is, so the Count in the warnings still runs from 1 to 3.

The last log entry on exhausted retries says that a cashout failed to send, although the command is a punch and the exception thrown right below it says punch command. Someone searching the log for lost punches would miss that entry, so I make its wording match the exception. The exception type and message stay exactly as they are, since a caller may display them or compare against them.

Some things I leave alone on purpose. A call that times out is still retried even though the service may have processed it; only a duplicate check on the other side could settle that, and giving up would risk losing punches. A fault returned by the service is also still retried, because nothing here tells a permanent refusal from a passing server error. The loop's warning also keeps its wording, so it still says Retrying on the third failure, though the Count beside it shows that it is the last.

One assumption deserves checking: that SendPunchCommand is a request and reply operation. If it were declared one-way, a normal return would prove less, and a failing close could be the only hint of trouble. It is probably not one-way, but the service contract should confirm it. A failing LaborServiceClient constructor needs no special care: it throws out of SendOnce before there is a client to abort, and the loop catches it as it does today. The comments describing the old close behaviour and the 15 second worst case have to change along with the code.

A test against a stub labor service should pin down four cases. A call that succeeds with a failing close delivers exactly one punch and raises nothing. A call that fails once and then succeeds delivers on the second attempt after one pause. A call that always fails makes three attempts with two pauses and ends in the same exception text as now. Finally, when the call faults the channel, the logged warning must carry the call's own error and not a complaint about the faulted channel.

@@ -1,8 +1,9 @@
 /*
  * Delivers a labor punch command to the data handler's labor service, retrying failed calls. Send
  * builds the endpoint and passes the shared binding to CallWebMethod. That method makes up to
- * three attempts, each with its own LaborServiceClient and optional username credentials. Whatever
- * goes wrong, the caller gets a FaultException, after the error has been logged once in the loop
+ * three attempts, and SendOnce makes each one with its own LaborServiceClient and optional username
+ * credentials. A close that fails after the punch is delivered is only logged. Whatever else goes
+ * wrong, the caller gets a FaultException, after the error has been logged once in the loop
  * and again in Send.
  */
 using System;
@@ -18,6 +19,12 @@
     public class TimecardSender : WsHttpClientBase
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How many times one punch is tried before Send gives up.
+        private const int MaxAttempts = 3;
+
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The single instance, created on first access to Instance under a type-wide lock.
@@ -63,30 +70,19 @@
         }
 
         /// <summary>
-        /// Tries up to 3 times, sleeping 5 seconds after each failure (about 15 seconds worst
-        /// case), including after the last attempt. Exhausting retries is logged and thrown.
+        /// Tries up to MaxAttempts times, sleeping for RetryDelay between attempts (about 10
+        /// seconds of waiting in the worst case) but not after the last one. Exhausting retries
+        /// is logged and thrown.
         /// </summary>
         private void CallWebMethod(PunchCommand punchCommand, EndpointAddress address, System.ServiceModel.Channels.Binding binding)
         {
             var isSuccess = false;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < MaxAttempts; i++)
             {
                 try
                 {
-                    // Each attempt gets a new client; disposal happens inside the try, so a failed
-                    // close is retried like a failed call.
-                    using (var proxy = new LaborServiceClient(binding, address))
-                    {
-                        // Only when the base class chose username credentials and the proxy
-                        // exposes a credentials object.
-                        if (_sendUserPassword && proxy.ClientCredentials != null)
-                        {
-                            proxy.ClientCredentials.UserName.UserName = DataServiceSettings.UserId;
-                            proxy.ClientCredentials.UserName.Password = DataServiceSettings.Password;
-                        }
-                        _log.DebugFormat("Sending to Data Handler Service: Punch CommandId: {0}", punchCommand.CommandId);
-                        proxy.SendPunchCommand(punchCommand);
-                    }
+                    // Throws only if the punch could not be delivered; a failed close is not retried.
+                    SendOnce(punchCommand, address, binding);
 
                     // Example: if all three calls throw, this line is never reached, and after
                     // three warnings (Count 1 to 3) the check below throws.
@@ -95,7 +91,11 @@
                 catch (Exception e)
                 {
                     _log.WarnFormat("Web service raised an exception.  Retrying ... Count = {0}, Error = {1}", (i + 1), e);
-                    Thread.Sleep(5000);
+                    // Nothing follows the last attempt, so there is nothing to wait for.
+                    if (i < MaxAttempts - 1)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
                     continue;
                 }
                 break;
@@ -104,11 +104,49 @@
             if (!isSuccess)
             {
                 // Logged and thrown only after all 3 attempts fail.
-                _log.ErrorFormat("Failed to send cashout.  CommandId = {0}", punchCommand.CommandId);
+                _log.ErrorFormat("Failed to send punch command.  CommandId = {0}", punchCommand.CommandId);
                 // This throws FaultException directly, where the other senders use
                 // CommunicationException; Send rewraps it either way.
                 throw new FaultException(string.Format("Failed to send punch command.  CommandId = {0}", punchCommand.CommandId));
             }
         }
+
+        /// <summary>
+        /// Makes one attempt with its own client. Throws only when the client cannot be set up or
+        /// the call fails, and then always the original error.
+        /// </summary>
+        private void SendOnce(PunchCommand punchCommand, EndpointAddress address, System.ServiceModel.Channels.Binding binding)
+        {
+            var proxy = new LaborServiceClient(binding, address);
+            try
+            {
+                // Only when the base class chose username credentials and the proxy
+                // exposes a credentials object.
+                if (_sendUserPassword && proxy.ClientCredentials != null)
+                {
+                    proxy.ClientCredentials.UserName.UserName = DataServiceSettings.UserId;
+                    proxy.ClientCredentials.UserName.Password = DataServiceSettings.Password;
+                }
+                _log.DebugFormat("Sending to Data Handler Service: Punch CommandId: {0}", punchCommand.CommandId);
+                proxy.SendPunchCommand(punchCommand);
+            }
+            catch
+            {
+                // Closing a faulted client throws and would hide the real error.
+                proxy.Abort();
+                throw;
+            }
+
+            try
+            {
+                proxy.Close();
+            }
+            catch (Exception e)
+            {
+                // The service already has the punch; sending it again could record it twice.
+                _log.WarnFormat("Punch command was sent, but the client did not close cleanly.  CommandId = {0}, Error = {1}", punchCommand.CommandId, e);
+                proxy.Abort();
+            }
+        }
     }
 }
